Two of the setup service facts ask for rows by an id and then never check that the id matters. The creditor approval fact reads the approvers of account 5 and checks only the table they come from. The holiday calendar fact reads the calendar of job 40 and checks only the tables and joins. A service that forgot its filter, or filtered on some other value, would pass both while giving the user everybody's approvers or an arbitrary calendar. Both facts should fail unless the query is restricted by the id that was asked for. All existing checks stay.

Both facts have the same hole. The approvers query is called with 5, and the only thing asserted about the result is that it contains FROM [dbo].[FinAccountApprover] AS [t0]. The holiday calendar query is called with 40, and the assertions cover the Job table and the two inner joins. Neither looks at a WHERE clause, so the id handed in could vanish inside the service and nothing here would notice.

The helper is the deeper cause. Sql returns a string, the CommandText of the translated command, and its own comment says arguments become parameters there, so GetArpGrp(3) shows up as @p0 and not as the number 3. The values live in the command's parameter collection, which is dropped when the helper returns. A fact that wants to know whether 40 arrived has nothing to ask.

Take the approvers query with its filter missing. The text still has the FROM fragment, so the present fact passes. A filter that compares with the wrong value, say 6 in place of 5, passes too, because the text would read the same with any number behind @p0. With the new check, the first case has no parameter carrying 5 and fails at once, and the second fails for the same reason. For a text ending in WHERE [t0].[X] = @p0 with @p0 holding 5, the only matching name is @p0, the pattern finds it after the equals sign, and the fact passes.

The simplest alternative is to add a WHERE fragment to each fact, as the creditors assertion does with its CompId line. That would need the exact column names, and I would be guessing them from the method names. It would also leave the value unchecked, which is half of the problem. Checking the value alone is not enough either: LINQ to SQL may turn a value into a parameter in a projection as well, where it restricts nothing. So I want both together, a parameter holding the id and a WHERE clause comparing with that parameter.

To get there I let the helper's body answer the DbCommand itself and keep Sql as a thin call that reads CommandText from it. Every fact that uses Sql keeps its signature and gets the same string. Only the two facts with the gap ask for the command. I considered appending the values to the string that Sql returns, but that would change the text under every fact, including any that assert something is absent, for the sake of two.

The command now outlives the using block, which deserves a thought. The service and its data context are disposed before the fact reads anything. That is safe for this use, because the text and the parameters are held by the command object and nothing is executed; only running it would need the connection. The comment that ties disposal to reading the text has to be reworded, and so does the one on the holding account service's context field, which says the Sql helper does the disposing.

The comparison of values goes through invariant text and not through boxed equality. The services' parameter types are probably int, but LINQ to SQL may hand over another numeric type when a column is mapped differently, and a boxed short 40 does not equal a boxed int 40. As text both are "40". A null or DBNull value becomes an empty string and simply does not match.

The same id can legitimately appear in more than one parameter, for instance if a query uses it twice, so I collect all matching names and accept a comparison with any of them. The word boundary after the name keeps @p1 from matching @p10. The pattern stays on one line, since a dot does not cross a newline, and the provider writes the WHERE clause on its own line, so a later clause cannot satisfy it by accident.

What remains loose is the column. The check says that something in the WHERE clause equals the id, not which column does. For the holiday calendar the joins already pin the route from the job to its company and on to the calendar, so a filter on 40 is strong evidence when added to them. If someone later wants the column fixed as well, a literal fragment can join the assertion once its name is settled against the mapping.

The new assertions should pass against the services as they stand, provided each filters by its id with a plain equality, which the method names strongly suggest. That still has to be confirmed by running the two facts. If either fails, it points either to a service that really ignores its argument or to a filter written in another shape, and the failure output tells them apart: an empty list of names, or a WHERE pattern that does not match the text.

@@ -3,9 +3,11 @@
 // setup, holiday calendars, teams, departments), as the RIA server stand-in describes them and LINQ to SQL translates
 // their queries (each data context on a named database that is never opened).
 using System;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
@@ -49,7 +51,7 @@
         private sealed class HoldingAccountService : Finance.HoldingAccountDomainService
         {
             /// <summary>
-            /// Created once per service object and disposed along with the service in the Sql
+            /// Created once per service object and disposed along with the service in the Command
             /// helper.
             /// </summary>
             public readonly HoldingAccountContext Context = new HoldingAccountContext();
@@ -143,8 +145,31 @@
             protected override Department.DepartmentDataClassesDataContext CreateDataContext() => Context;
         }
 
-        // Runs a query method of a service (made in a web request, as the site makes it) and answers its SQL.
+        // Runs a query method of a service and answers only the SQL text of its command.
         private static string Sql<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
+            where TService : IDisposable
+            => Command(create, context, query).CommandText;
+
+        // Asserts that the command's WHERE clause compares with a parameter that carries the id asked for.
+        private static void AssertNarrowedTo(int id, DbCommand command)
+        {
+            // The values are compared as text, so the numeric type a column is mapped to does not
+            // matter.
+            var expected = id.ToString(CultureInfo.InvariantCulture);
+            var names = command.Parameters.Cast<DbParameter>()
+                .Where(p => Convert.ToString(p.Value, CultureInfo.InvariantCulture) == expected)
+                .Select(p => p.ParameterName)
+                .ToList();
+
+            // No name here means the service never passed the id on.
+            Assert.NotEmpty(names);
+            // The parameter must restrict the rows, not merely appear among the selected columns.
+            Assert.Matches("WHERE .*= (" + string.Join("|", names) + @")\b", command.CommandText);
+        }
+
+        // Runs a query method of a service (made in a web request, as the site makes it) and answers its
+        // command, the SQL text together with the parameter values.
+        private static DbCommand Command<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
             where TService : IDisposable
         {
             // ASP.NET reads the application's virtual and physical paths from these AppDomain
@@ -158,14 +183,14 @@
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             try
             {
-                // The service is disposed once the text is read, so each call works on a fresh
-                // service and context.
+                // The service is disposed once the command is built, so each call works on a fresh
+                // service and context; the command keeps its text and parameters after that.
                 using (var service = create())
                 {
-                    // GetCommand translates the query without running it, and CommandText holds
-                    // the SQL with arguments as parameters; GetArpGrp(3) gives "[CompId] = @p0",
-                    // not the number 3.
-                    return context(service).GetCommand(query(service)).CommandText;
+                    // GetCommand translates the query without running it. CommandText holds the
+                    // SQL with arguments as parameters; GetArpGrp(3) gives "[CompId] = @p0", and
+                    // the number 3 is found only in Parameters.
+                    return context(service).GetCommand(query(service));
                 }
             }
             finally
@@ -256,14 +281,16 @@
             Assert.NotNull(description.GetSubmitMethod(typeof(CreditorApproval.RoleApproval), DomainOperation.Update));
 
             var creditors = Sql(() => new CreditorApprovalService(), s => s.Context, s => s.GetCreditorApprovalForMessageBox(2));
-            var approvers = Sql(() => new CreditorApprovalService(), s => s.Context, s => s.GetFinanceAccountApprovalByAccId(5));
+            var approvers = Command(() => new CreditorApprovalService(), s => s.Context, s => s.GetFinanceAccountApprovalByAccId(5));
 
             Assert.Contains("FROM [dbo].[ArpAccount] AS [t0]", creditors);
             // Company 2 is @p0, the account type is a second parameter @p1, and blocked accounts
             // are dropped by the NOT clause.
             Assert.Contains("WHERE ([t0].[CompId] = @p0) AND ([t0].[ArpAccType] = @p1) AND (NOT ([t0].[IsBlocked] = 1))", creditors);
             // Approvers for account 5 are read from FinAccountApprover.
-            Assert.Contains("FROM [dbo].[FinAccountApprover] AS [t0]", approvers);
+            Assert.Contains("FROM [dbo].[FinAccountApprover] AS [t0]", approvers.CommandText);
+            // Approvers of other accounts must stay out of the list.
+            AssertNarrowedTo(5, approvers);
         }
 
         [Fact]
@@ -293,7 +320,11 @@
             // creates one.
             Assert.NotNull(description.GetSubmitMethod(typeof(Miscellaneous.HolidayCalendar), DomainOperation.Insert));
 
-            var sql = Sql(() => new HolidayCalendarService(), s => s.Context, s => s.GetHolidayCalendarByJobId(40));
+            var command = Command(() => new HolidayCalendarService(), s => s.Context, s => s.GetHolidayCalendarByJobId(40));
+            var sql = command.CommandText;
+
+            // Without this the joins below would answer the calendars of every job.
+            AssertNarrowedTo(40, command);
 
             Assert.Contains("FROM [dbo].[Job] AS [t0]", sql);
             // The job's SelID links it to its company, and the company's HolidayCalendarId then
